The date picker breaks at the ends of the calendar that DateTime supports. When the browsed month is January of year 1 or December 9999, the day view throws while laying out its days, so a field holding DateTime.MinValue or DateTime.MaxValue cannot show it. The header arrows also throw when they step past either end, and the month and year lists offer years such as 0 or 10000 that throw when clicked. The picker should stay usable there: show only dates that exist, keep days under their weekdays, and leave the browsed month alone when no further step is possible.

The picker does its date arithmetic as if the calendar had no ends. DateTime covers years 1 to 9999, and AddDays, AddMonths, AddYears and the constructor all throw ArgumentOutOfRangeException outside that range. Nothing in the day grid, the arrow handlers, or the month and year loops checks for this, so the failure surfaces wherever the browsed month sits against a limit.

The day grid is the worst case, because it needs no unusual navigation. It walks back from the first of the month to the preceding Sunday and then always takes 42 consecutive days. With _navMonth at 0001-01-01, a Monday, firstWeekDay is 1 and firstOfMonth.AddDays(-1) throws before any day cell is built. A DateTime that was never filled in has exactly that value, and at least one caller assigns SelectedDate straight from a model's date, so an unset model date probably leads here.

The upper end fails later in the same loop. 9999-12-01 is a Wednesday, so gridStart is 9999-11-28 and index 33 is 9999-12-31. At index 34, gridStart.AddDays(i) asks for a day that does not exist and throws. In both cases the view never finishes, although most of its cells are perfectly good dates.

For the grid I work with offsets from the first of the month instead of a start date. The lowest and highest usable offsets come from the distance to DateTime.MinValue and DateTime.MaxValue in whole days. Each cell's offset is i minus firstWeekDay, and only an offset inside those bounds becomes a date. For January of year 1 the lowest offset is 0, so the first cell is blank and the 1st lands under Monday. For December 9999 the highest offset is 30, so the 31st is the last real day and the remaining eight cells are blank. For May 2024 the offsets start at -3 and the cells still run from 2024-04-28 through 2024-06-08, as they do now.

The blanks have to be real children. UniformGrid fills its positions in order, so simply skipping the missing Sunday would pull January 1 under the wrong weekday. An empty Panel takes the position without drawing anything or reacting to clicks. A disabled day button would need a date to show, and there is none, so I don't route these cells through BuildDayCell.

The arrows share one problem, so they share one small method, ShiftNavMonth, which takes a number of whole months. It counts the target month as year times twelve plus the month index, checks the resulting year, and only then calls AddMonths. From 0001-01 a step of -1 gives a target of 11, which is year 0, so nothing moves; the present AddMonths(-1) throws there. From 9999-12 a step of 1 gives 120000, which is year 10000, and is refused the same way. Since _navMonth is always a first of the month, moving by 12 months gives the same result as moving by a year, so 2024-02-01 still becomes 2023-02-01.

I considered clamping to the nearest valid month instead of refusing the step. That would turn a next-year press in June 9999 into a jump to December, which is not what a year arrow means and would surprise someone in the month view, where the year would stay the same while the hidden month changed. Catching the exception in each handler would also work, but it spreads the rule over six places and treats an ordinary limit as a failure. The handlers keep rebuilding the content and marking the press as handled, so a refused press simply redraws the same view and does not bubble further.

The month view lists the browsed year and one on each side. At year 1 it offers a section titled 0, and at 9999 one titled 10000. Nothing throws while drawing them, but a month picked there goes into a new DateTime with an impossible year. I leave such a section out entirely, because the sections are stacked vertically and nothing depends on there always being three.

The year page is different because it is a grid of sixteen. A page that starts at 9995 runs up to 10010 under the present loop, and the cells from 10000 onward cannot be turned into a month. There I use the same empty Panel, so the real years keep their positions and the page keeps its four rows. The same check covers zero and negative years at the lower end.

A test should pin the grids at both ends: with 0001-01-01 selected, opening must not throw and the 1st must follow one blank; with 9999-12-31 selected, the day cells must end at 31 followed by eight blanks. It should also press each arrow at the limit and confirm the header text is unchanged, and check that the month view at year 1 shows sections for 1 and 2 only. An ordinary month such as May 2024 belongs in there too, with all 42 day cells present, so the bounds never cut into normal browsing.

@@ -362,7 +362,7 @@
     {
       if (!e.GetCurrentPoint(prevYear).Properties.IsLeftButtonPressed) return;
       // Shifting a first-of-month by a year stays on day 1: 2024-02-01 becomes 2023-02-01.
-      _navMonth = _navMonth.AddYears(-1);
+      ShiftNavMonth(-12);
       RebuildPopupContent();
       e.Handled = true;
     };
@@ -371,7 +371,7 @@
     prevMonth.PointerPressed += (_, e) =>
     {
       if (!e.GetCurrentPoint(prevMonth).Properties.IsLeftButtonPressed) return;
-      _navMonth = _navMonth.AddMonths(-1);
+      ShiftNavMonth(-1);
       RebuildPopupContent();
       e.Handled = true;
     };
@@ -381,7 +381,7 @@
     nextMonth.PointerPressed += (_, e) =>
     {
       if (!e.GetCurrentPoint(nextMonth).Properties.IsLeftButtonPressed) return;
-      _navMonth = _navMonth.AddMonths(1);
+      ShiftNavMonth(1);
       RebuildPopupContent();
       e.Handled = true;
     };
@@ -390,7 +390,7 @@
     nextYear.PointerPressed += (_, e) =>
     {
       if (!e.GetCurrentPoint(nextYear).Properties.IsLeftButtonPressed) return;
-      _navMonth = _navMonth.AddYears(1);
+      ShiftNavMonth(12);
       RebuildPopupContent();
       e.Handled = true;
     };
@@ -459,14 +459,24 @@
       dayGrid.Children.Add(BuildWeekdayLabel(w));
 
     DateTime firstOfMonth = _navMonth;
-    // Sunday-first layout. For _navMonth 2024-05-01, a Wednesday, firstWeekDay is 3 and gridStart
-    // is 2024-04-28. The 42 cells then run through 2024-06-08.
+    // Sunday-first layout. For _navMonth 2024-05-01, a Wednesday, firstWeekDay is 3 and the first
+    // cell is 2024-04-28. The 42 cells then run through 2024-06-08.
     int firstWeekDay = (int)firstOfMonth.DayOfWeek;        // Sunday = 0
-    DateTime gridStart = firstOfMonth.AddDays(-firstWeekDay);  // 回溯到周日
+    // Day offsets from the first of the month that DateTime can represent. They only cut into the
+    // grid in 0001-01 (nothing before the 1st) and 9999-12 (nothing after the 31st).
+    int minOffset = -(firstOfMonth - DateTime.MinValue).Days;
+    int maxOffset = (DateTime.MaxValue - firstOfMonth).Days;
 
     for (int i = 0; i < 42; i++)
     {
-      var date = gridStart.AddDays(i);
+      int offset = i - firstWeekDay;  // 回溯到周日
+      if (offset < minOffset || offset > maxOffset)
+      {
+        // An empty panel holds the position, so the real days stay under their weekdays.
+        dayGrid.Children.Add(new Panel());
+        continue;
+      }
+      var date = firstOfMonth.AddDays(offset);
       // Comparing the month number alone is enough, because 42 consecutive days never reach the
       // same month of another year.
       bool inCurrentMonth = date.Month == _navMonth.Month;
@@ -482,6 +492,23 @@
     // Day view frame: 296 high with 4 padding.
     return WrapPopup(dayContent, 296, 4);
   }
+
+  /// <summary>
+  /// Moves the browsed month by whole months. A step that would leave the DateTime range is
+  /// ignored, so the browsed month stays where it is.
+  /// </summary>
+  private void ShiftNavMonth(int months)
+  {
+    // Checked before AddMonths, which throws out of range. From 9999-12 a step of 1 gives
+    // 120000 / 12 = year 10000, which is refused.
+    int target = _navMonth.Year * 12 + (_navMonth.Month - 1) + months;
+    if (!IsSupportedYear(target / 12)) return;
+    _navMonth = _navMonth.AddMonths(months);
+  }
+
+  /// <summary>Whether DateTime can represent the year (1 to 9999).</summary>
+  private static bool IsSupportedYear(int year) =>
+      year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
 
   /// <summary>视图 Header 单箭头按钮（上一月 / 下一月）。</summary>
   private Border BuildHeaderIconArrowButton(string iconKey)
@@ -617,6 +644,8 @@
     for (int row = -1; row <= 1; row++)
     {
       int rowYear = currentYear + row;
+      // Next to year 1 or 9999 the neighbouring year does not exist, so its section is left out.
+      if (!IsSupportedYear(rowYear)) continue;
       stack.Children.Add(BuildMonthYearSection(rowYear));
     }
 
@@ -634,7 +663,7 @@
     {
       if (!e.GetCurrentPoint(leftArrow).Properties.IsLeftButtonPressed) return;
       // Each arrow shifts the browsed year by one, which also moves the three-year window.
-      _navMonth = _navMonth.AddYears(-1);
+      ShiftNavMonth(-12);
       RebuildPopupContent();
       e.Handled = true;
     };
@@ -643,7 +672,7 @@
     rightArrow.PointerPressed += (_, e) =>
     {
       if (!e.GetCurrentPoint(rightArrow).Properties.IsLeftButtonPressed) return;
-      _navMonth = _navMonth.AddYears(1);
+      ShiftNavMonth(12);
       RebuildPopupContent();
       e.Handled = true;
     };
@@ -781,6 +810,12 @@
     {
       // Cells run left to right, top to bottom from _yearGridStart. Start 2011 fills 2011–2026.
       int y = _yearGridStart + i;
+      if (!IsSupportedYear(y))
+      {
+        // Blank cell: the page reaches past the DateTime range, but keeps its 4×4 layout.
+        grid.Children.Add(new Panel());
+        continue;
+      }
       bool isCurrent = y == current;
       grid.Children.Add(BuildYearCell(y, isCurrent));
     }
